The Mercury message structures with fixed-length byte fields give callers no help in filling them. A freshly created header or signing request has no arrays at all, so each caller must know that one field is 8 bytes, another 24 and another 16, and must write out the 0xFF filler by hand. A mistake there produces a malformed message. I'd like to get a header, a signing request or a signature entry ready to use, with correct field lengths and usual filler, and to refer to those lengths by name. A message size the header cannot hold should be refused. The bytes on the wire and existing callers must not change.

The structures describe their wire layout only through marshalling attributes. HN carries SizeConst = 8, the two hash blocks of SignatureRequest carry 24, and its Signature and the Hash1 of SignatureResponse carry 16. Those numbers guide the marshaller, but they do nothing when a structure is created. After new SignatureRequest() all three array fields are null, and the caller has to know what to put there.

ClientConnection shows the cost. It builds HN as a literal of eight 0xFF bytes, allocates 24 and 16 bytes for request fields, and later writes a literal of sixteen 0xFF bytes for the signature. These facts belong to the message format, yet they are restated where the message is assembled. Any further code that builds a request would have to copy them again.

A wrong copy is not always loud. As far as I know, the marshaller rejects an embedded array shorter than its SizeConst, but it writes a null array as zeros. So a header whose HN was forgotten probably goes out with eight zero bytes instead of eight 0xFF bytes, with no exception at the point of the mistake. That is the case I most want to make hard to reach.

I put the lengths in public constants on the structures that own them and use the same constants in the MarshalAs attributes. An attribute argument must be a compile-time constant, and a const int qualifies, so the declared length and the allocated length come from one value. Constants are not instance fields, so sequential layout and Marshal.SizeOf are unaffected: THeaderMessage still comes to 10 bytes, SignatureRequest to 66 and SignatureResponse to 16.

For construction I add a static Create next to the existing static GetSize. Constructors with parameters would also work, but the parameterless form would still leave the arrays null, and a reader could easily take new SignatureRequest() for the prepared version. A named method makes the difference plain and fits how these types already expose static helpers. Property setters that check lengths would be a bigger step: they would turn public fields into properties and disturb code that assigns the fields directly or relies on their marshalling attributes.

THeaderMessage.Create takes the size of the message after the header as an int. I don't have it add the size of a particular fixed part, because a request and a response start with different ones and the header serves either. The field is a ushort while computed sizes are naturally int, so a conversion is unavoidable. I make it a checked one. For a messageSize of 77, TamanhoMensagem is 77 and HN holds eight 0xFF bytes. For 65546, an ordinary unchecked cast to ushort gives 10, which would announce a tiny message ahead of a large one; Create throws an OverflowException instead. Negative values fail in the same way, while 0 and 65535 are accepted.

SignatureRequest.Create takes the issuer, since that is the one plain value in the body. It allocates both hash blocks as 24 zero bytes and fills the signature with 0xFF. Zeroed hash blocks matter because ClientConnection copies only part of the hash into Hash2, at an offset of 16, so the caller needs a full-length block to copy into. With issuer 5, the present new SignatureRequest() gives a null Hash1, Hash2 and Signature and an Iss_id of 0; the new method gives lengths 24, 24 and 16, with Iss_id already 5. SignatureResponse.Create only allocates its 16 bytes, zeroed, because the signature itself is the content and no filler applies. Every call allocates new arrays, so two messages never share a buffer.

Nothing here forces a caller to move. The fields keep their names, types, order and marshalling lengths, and object initializers such as new SignatureResponse { Hash1 = new byte[16] } compile and behave as they do today. ClientConnection can adopt the new methods separately, though its size calculation should be checked first so that it passes the size without the header. I fill with a simple loop, because the newer array fill helpers may not exist on the framework this project targets.

A test should pin down the three GetSize results at 10, 66 and 16, so that the named lengths can never shift the layout unnoticed. It should also marshal a created header for size 77 and expect eight 0xFF bytes followed by the size, check the lengths and filler of a created request, and confirm that 65535 is accepted while 65536 and -1 throw.

@@ -9,13 +9,32 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct THeaderMessage
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// <summary>
+        /// Length in bytes of the HN field.
+        /// </summary>
+        public const int HNLength = 8;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HNLength)]
         public byte[] HN;
         public ushort TamanhoMensagem;
 
         public static int GetSize()
         {
             return Marshal.SizeOf(typeof(THeaderMessage));
+        }
+
+        /// <summary>
+        /// Header with HN filled with 0xFF, for a message of messageSize bytes (fixed part plus
+        /// body, without this header). Throws OverflowException if the size does not fit.
+        /// </summary>
+        public static THeaderMessage Create(int messageSize)
+        {
+            THeaderMessage header = new THeaderMessage();
+            header.HN = new byte[HNLength];
+            for (int i = 0; i < HNLength; i++)
+                header.HN[i] = 0xFF;
+            header.TamanhoMensagem = checked((ushort)messageSize);
+            return header;
         }
     }
 
@@ -57,17 +76,41 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SignatureRequest
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        /// <summary>
+        /// Length in bytes of each hash block.
+        /// </summary>
+        public const int HashLength = 24;
+        /// <summary>
+        /// Length in bytes of the signature.
+        /// </summary>
+        public const int SignatureLength = 16;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HashLength)]
         public byte[] Hash1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HashLength)]
         public byte[] Hash2;
         public ushort Iss_id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureLength)]
         public byte[] Signature;
 
         public static int GetSize()
         {
             return Marshal.SizeOf(typeof(SignatureRequest));
+        }
+
+        /// <summary>
+        /// Request for the given issuer, with zeroed hash blocks and the signature filled with 0xFF.
+        /// </summary>
+        public static SignatureRequest Create(ushort issuer)
+        {
+            SignatureRequest request = new SignatureRequest();
+            request.Hash1 = new byte[HashLength];
+            request.Hash2 = new byte[HashLength];
+            request.Iss_id = issuer;
+            request.Signature = new byte[SignatureLength];
+            for (int i = 0; i < SignatureLength; i++)
+                request.Signature[i] = 0xFF;
+            return request;
         }
     }
 
@@ -78,12 +121,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SignatureResponse
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// <summary>
+        /// Length in bytes of the signature held in Hash1.
+        /// </summary>
+        public const int SignatureLength = 16;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureLength)]
         public byte[] Hash1;
 
         public static int GetSize()
         {
             return Marshal.SizeOf(typeof(SignatureResponse));
         }
+
+        /// <summary>
+        /// Entry with a zeroed signature of the right length.
+        /// </summary>
+        public static SignatureResponse Create()
+        {
+            SignatureResponse response = new SignatureResponse();
+            response.Hash1 = new byte[SignatureLength];
+            return response;
+        }
     }
 }
